The tournament skin definitions only hand out their raw array, so code that needs one surface's skin must walk it and repeat the id comparison itself. Move that matching rule next to the data, keeping existing access unchanged, so consumers need not know the storage layout.

Right now definitions returns m_Definitions as it is, and that is the only help it gives to someone holding a surface id. The comment on surfaceId calls it the key that matches a skin to a surface, yet the matching happens elsewhere: the game configuration code loops over definitions by index, compares surfaceId with ==, and returns the entry it hits. The rule for reading this data therefore sits away from the data, and any further consumer would have to write the same loop again.

I want the object that owns the array to answer the question, through a GetSurfaceSkin method that walks m_Definitions in order. A dictionary keyed by id is the other obvious route, but the surfaceId comment says unset entries can share an id, so a dictionary would need its own rule for duplicates. An ordered loop settles that by itself: the first match wins, just as in the existing configuration loop. I add that to the surfaceId comment, since it is where the sharing is mentioned.

Take entries with ids "clay", "grass", "clay". Today a caller gets all three back and has to pick one. With the method, "clay" gives the first entry, "grass" the second, and "hard" gives null. Null suits the consumers, as at least one view already checks the skin for null before reading its background sprite. The comparison stays an exact ==, so "Clay" does not match "clay".

The definitions property stays untouched, because the configuration code reads both its length and its elements and also returns the whole array. That loop can later delegate to the new method; until it does, the rule exists in both places, so this is only the first half of the move. A test should pin down the first match among duplicates, a match on a later entry, and null for an unknown id.

@@ -62,7 +62,8 @@
 		public string surfaceId
 		{
 			// Key that matches a skin to a surface; it defaults to empty, so unset entries can
-			// share the same id.
+			// share the same id. TournamentSurfaceSkinDefinitionObject.GetSurfaceSkin returns the
+			// first entry that matches.
 			get { return m_SurfaceId; }
 		}
 
@@ -152,5 +153,23 @@
 		/// </summary>
 		/// <value>The definitions.</value>
 		public TournamentSurfaceSkin[] definitions { get { return m_Definitions;} }
+
+		/// <summary>
+		/// Finds the skin of a surface; the first entry wins when several share an id.
+		/// </summary>
+		/// <param name="surfaceId">Surface ID.</param>
+		/// <returns>The matching skin, or null if there is none.</returns>
+		public TournamentSurfaceSkin GetSurfaceSkin(string surfaceId)
+		{
+			foreach (TournamentSurfaceSkin skin in m_Definitions)
+			{
+				if (skin.surfaceId == surfaceId)
+				{
+					return skin;
+				}
+			}
+
+			return null;
+		}
 	}
 }
